Code that handles form fields needs to know whether an input type is an unterteilt variant, which plain type that variant belongs to, and whether the type belongs to the Kein_Druck group. FormularInputTypEnum offers no answer today: its comment only warns that the variant cannot be computed from the number, so each caller has to list the members itself and can easily miss one. Please make these three questions answerable in one place next to the enum. Member names, numeric values and description texts must stay as they are, and existing comparisons must keep working.

FormularInputTypEnum encodes two relations between its members only through their names and description texts. The first is the pairing of a plain type with its unterteilt variant, such as Zahl_Mit_Nk with Zahl_Mit_Nk_Unterteilt. The second is the group of three Kein_Druck types. The comment above Zahl_Mit_Nk_Unterteilt says that the pairing cannot be computed, but it does not tell the reader where to get it instead.

The numbers confirm that warning. Zahl_Mit_Nk goes from 3 to 15, an offset of 12, while Zahl_Ohne_Nk goes from 4 to 14, an offset of 10. If someone applies the offset 12 to Zahl_Ohne_Nk, the result is 16, which is Datum_JJJJ. That is a valid member of the enum, so nothing fails and the field is simply treated as a date. An explicit mapping is the only reliable source, and it belongs beside the members it describes.

The Kein_Druck group has a similar problem. Formular already compares feld.InputTyp with all three Kein_Druck members in a single condition. Any other place that needs the same decision has to repeat those three comparisons, and a further Kein_Druck type would have to be added to each of them. I want the group to have one definition that such code can use.

An enum cannot carry methods, so I put a static class with extension methods directly after it in the same namespace. GetBasisTyp holds the pairing as a switch with one case per unterteilt member and returns every other value unchanged. IstUnterteilt compares the result of GetBasisTyp with its argument, so there is no second list of variants that could drift away from the first. IstKeinDruck compares with the three Kein_Druck members. Extension methods need C# 3 or later, which the project probably uses already, but this still has to be checked.

I considered three other ways. Renumbering the members to get a fixed offset would make the arithmetic work, but the enum is Serializable and its numbers are probably stored with form definitions, so they must not move. Testing whether the member name ends in _Unterteilt would tie behaviour to spelling and would still need a parse to reach the plain type. A custom attribute read by reflection, in the manner of Description, would keep the data on the members, but it is more machinery than a small fixed table deserves.

Two concrete values show the effect. For a field whose type has the number 15, a caller today has only Zahl_Mit_Nk_Unterteilt and must know by itself that it is a number with decimals. With the new methods, GetBasisTyp returns Zahl_Mit_Nk, IstUnterteilt returns true and IstKeinDruck returns false. For number 19, Kein_Druck_Zahl, GetBasisTyp returns Kein_Druck_Zahl itself, IstUnterteilt returns false and IstKeinDruck returns true.

Some values need a deliberate decision. SPECIAL_Zahl_Mit_Nk and SPECIAL_Zahl_Ohne_Nk look related to the ordinary number types, but they are not unterteilt variants, so GetBasisTyp leaves them alone; folding them in would hide a distinction that callers may depend on. A byte without a member, for example 24 cast to the enum, also comes back unchanged and is neither unterteilt nor Kein_Druck. I prefer that to an exception, because these methods only classify a value and do not validate it. The price is that a new unterteilt member without its case would silently count as a plain type, so the header comment now says that such members, and new Kein_Druck members, must be entered in the class as well.

Existing callers are not affected, since no member changes its name, number or text, and the condition in Formular can move to IstKeinDruck separately. A test should walk over all enum values and check that IstUnterteilt is true exactly for the names ending in _Unterteilt, and that GetBasisTyp then yields the member whose name lacks that suffix. It should also check that IstKeinDruck is true for exactly the three Kein_Druck members. Such a test would catch the forgotten case that the compiler does not report.

@@ -2,6 +2,8 @@
  * A byte enum with a Description text on each member and no TypeConverter. All 24 values from 0 to
  * 23 are used exactly once, but not in declaration order. The next free value is therefore 24, and
  * a member's position says nothing about its number.
+ * FormularInputTypExtensions below the enum holds the relations between members that the numbers do
+ * not carry. A new unterteilt or Kein_Druck member must be entered there as well.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each unterteilt variant has its own value with no fixed offset from its base:
         /// Zahl_Mit_Nk 3 → 15, Zahl_Ohne_Nk 4 → 14, Datum_TTMMJJJJ 5 → 10, Datum_JJJJ 16 → 17. The
-        /// variant therefore cannot be computed arithmetically.
+        /// variant therefore cannot be computed arithmetically; FormularInputTypExtensions.GetBasisTyp
+        /// maps each variant to its base.
         /// </summary>
         [Description("Zahl mit Nachkomma unterteilt")]
         Zahl_Mit_Nk_Unterteilt = 15,
@@ -54,6 +57,7 @@
         Datum_JJJJ_Unterteilt = 17,
         [Description("Logo")]
         Logo = 18,
+        // The Kein_Druck members form one group, see FormularInputTypExtensions.IstKeinDruck.
         [Description("Kein Druck (Zahl)")]
         Kein_Druck_Zahl = 19,
         [Description("Kein Druck (Text)")]
@@ -69,4 +73,47 @@
         [Description("Zahl mit Nachkommastellen (speziell)")]
         SPECIAL_Zahl_Mit_Nk = 23
     }
+
+    /// <summary>
+    /// Answers questions about an input type that its number alone cannot answer.
+    /// </summary>
+    public static class FormularInputTypExtensions
+    {
+        /// <summary>
+        /// Returns the base of an unterteilt variant. Every other value is returned unchanged.
+        /// </summary>
+        public static FormularInputTypEnum GetBasisTyp(this FormularInputTypEnum typ)
+        {
+            switch (typ)
+            {
+                case FormularInputTypEnum.Textfeld_Unterteilt: return FormularInputTypEnum.Textfeld;
+                case FormularInputTypEnum.Zahl_Mit_Nk_Unterteilt: return FormularInputTypEnum.Zahl_Mit_Nk;
+                case FormularInputTypEnum.Zahl_Ohne_Nk_Unterteilt: return FormularInputTypEnum.Zahl_Ohne_Nk;
+                case FormularInputTypEnum.Datum_TTMMJJJJ_Unterteilt: return FormularInputTypEnum.Datum_TTMMJJJJ;
+                case FormularInputTypEnum.Datum_TTMMJJ_Unterteilt: return FormularInputTypEnum.Datum_TTMMJJ;
+                case FormularInputTypEnum.Datum_MMJJ_Unterteilt: return FormularInputTypEnum.Datum_MMJJ;
+                case FormularInputTypEnum.Datum_TTMM_Unterteilt: return FormularInputTypEnum.Datum_TTMM;
+                case FormularInputTypEnum.Datum_JJJJ_Unterteilt: return FormularInputTypEnum.Datum_JJJJ;
+                default: return typ;
+            }
+        }
+
+        /// <summary>
+        /// True for the unterteilt variants, that is for every value with a base other than itself.
+        /// </summary>
+        public static bool IstUnterteilt(this FormularInputTypEnum typ)
+        {
+            return typ.GetBasisTyp() != typ;
+        }
+
+        /// <summary>
+        /// True for the Kein_Druck members, whatever kind of value they hold.
+        /// </summary>
+        public static bool IstKeinDruck(this FormularInputTypEnum typ)
+        {
+            return typ == FormularInputTypEnum.Kein_Druck_Zahl
+                || typ == FormularInputTypEnum.Kein_Druck_Text
+                || typ == FormularInputTypEnum.Kein_Druck_Datum;
+        }
+    }
 }
